The refresh batch for task assignment items is hard to change safely. The rule that picks the effective loading method is written out three times, for the stored id, for its label and for the description lookup, and the requested-resource fallback is written twice. A change to one copy that misses another would leave an item whose id, label and description disagree. The update, delete and insert also run together in one long text. State each rule once and make the three statements separately readable. The statements must still run in the same order and give the same results.

The update decides the effective loading method from two inputs, di.CurrentFPDate and ta.LoadingMethod. When the date is null, methods 0 and 3 become 3 and everything else becomes 4; when the date is set, the assignment's own method is used. That decision is spelled out in full for Item_LoadingMethodId, again inside the CAST that starts Item_LoadingMethod, and a third time in the join condition that finds the WorkSheetLoadingMethod description.

The copies agree today, so no wrong value comes out of them. The trouble is what happens at the next change. If somebody adds a method to the IN list in the SET clause and overlooks the join, the item gets a new id and number while the description still belongs to the old code. Nothing in SQL Server would object, and the row would look plausible.

The requested resource has a milder form of the same problem. Item_RequestedResource_Id yields @NullId when the assignment has no RequestId, and otherwise prr.RequestedResourceId with @NullId as fallback. The THEN branch of Resource_Name_Id repeats that fallback in a shorter form. The two columns are meant to name the same resource in that branch, but nothing in the text ties them together.

I want both values worked out in the FROM clause and referred to by name wherever they are needed. A CROSS APPLY over a SELECT without a FROM of its own suits this: it can read the columns of the tables joined before it, and it returns exactly one row for each input row. It therefore neither multiplies nor drops items in the update. The loading method has to be available before WorkSheetLoadingMethod is joined, since that join uses it, so both applies go just ahead of it.

The alternative that C# offers is to keep the CASE text in a string constant and splice it into the SQL three times. That would remove the duplication from the source, but the server would still receive three copies, and the statement would become a patchwork of literals that is awkward to paste into a query window. Naming the value in SQL keeps the statement whole.

For the loading method I turn the nested CASE into a flat one: a date that is not null gives ta.LoadingMethod, then 0 or 3 gives 3, then anything else gives 4. Take an item with no CurrentFPDate and a LoadingMethod of 1. The present lines give id 4, a label starting "4 - " and a lookup on code 4. With the value computed once as 4, all three places read that same 4.

Take next an item with CurrentFPDate set and a LoadingMethod of 0. Today the inner mapping is skipped, so the id is 0, the label starts "0 - " and the lookup uses code 0. In the flat form the first branch matches and returns 0 before the IN test is reached, so the result is the same. A null LoadingMethod with no date fails the IN test and falls to 4 in both forms; with a date it stays null in both, and the label is then null because the concatenation is probably running under the usual null rules.

For the requested resource I keep the longer expression, the one that checks ta.RequestId, as the single definition. Resource_Name_Id only reaches its THEN branch when ISNULL(ta.RequestId, @NullId) differs from @NullId, so RequestId is certainly not null there and the longer expression reduces to exactly the shorter one. In that branch, an assignment with a request whose prr row is missing gives @NullId in both columns, before and after. An assignment with no request gives @NullId for the requested resource and takes the ELSE branch for the name, which stays as it is.

Splitting the batch is the second half of the work. The update, the delete and the daily distribution insert each become a constant named for what it does, and RefreshQuery becomes their concatenation in the order they have now. The order matters: the delete takes out rows whose assignment is gone, and the insert then joins against the items that remain. Since all the parts are constants, RefreshQuery can stay a constant too, and GetRefreshQuery still returns one text holding the entire batch.

The seams need some care. Each statement already ends with a semicolon, and each literal starts or ends with a line break, so no keyword can run into the previous statement once they are joined. The parameters and @Temp are shared by the three parts, so they have to go on being sent together; a comment above the combined constant should say so, because separate names might otherwise invite somebody to run one alone. CROSS APPLY needs SQL Server 2005 or later at a matching compatibility level, which is probably long satisfied but is worth checking against the oldest supported database.

The one thing a caller could notice is that the returned SQL text is worded differently. Code that only executes the text gets the same effect, and I would not expect anything to compare or search it, though that still has to be checked. The opening comment stays true, and I extend it to say where the shared values are defined, so that the next person changes the rule there.

A test is most useful against a real database. It should cover CurrentFPDate null and set, each with loading methods 0, 1 and 3, and assert that the id, the number in the label and the description all belong to the same code. For resources it should cover an assignment without a request, one with a matched request and one whose request finds no prr row, with @ShowAssignedResource both off and on. A final case with a deleted assignment in @Temp should confirm that its item is gone and that no daily rows are inserted for it.

@@ -4,12 +4,19 @@
  * loading method, and the completion, lock, soft-booking and inclusion flags. The delete removes
  * rows whose assignment is missing or deleted. The insert copies daily effort from
  * DailyDistribution for the highest DemandItems ID per assignment.
+ *
+ * Each statement has its own constant. RefreshQuery joins them in the order they have to run.
+ * Values the update needs in more than one place (requested resource, effective loading method)
+ * are defined once, in the CROSS APPLY blocks of its FROM clause.
  */
 namespace Albezo.BusinessServices.WebEntities.ResourceScheduling.ResourceDemand.Queries
 {
 	public sealed class TaskAssignment : IRefreshQuery
     {
-        const string RefreshQuery = @"
+        // rr.ResourceId is the requested resource, or @NullId when there is none.
+        // lm.LoadingMethodId is the effective loading method: items without CurrentFPDate
+        // only use methods 3 and 4, all others keep the method of the assignment.
+        const string UpdateItemsQuery = @"
 UPDATE  [~ResourceDemandItems]
      SET Item_PlannedStart = ta.PlannedStart,
         Item_PlannedFinish = ta.PlannedFinish,
@@ -22,31 +29,12 @@
         END,
         Duration = ta.Duration, 
         Resource_Name_Id = CASE WHEN @ShowAssignedResource = 0x00 AND ISNULL(ta.RequestId, @NullId) <> @NullId AND ISNULL(dr.ResourceType, 'N') = 'N'
-						  THEN ISNULL(prr.RequestedResourceId, @NullId)
+						  THEN rr.ResourceId
 						  ELSE ISNULL(ta.ResourceId, @NullId)
 					  END,
-        Item_RequestedResource_Id = ISNULL(CASE WHEN ta.RequestId IS NULL
-                                                THEN @NullId
-                                                ELSE prr.RequestedResourceId
-                                            END, @NullId),
-        Item_LoadingMethodId = CASE
-           WHEN di.CurrentFPDate IS NULL
-           THEN CASE
-                    WHEN ta.LoadingMethod IN(0, 3)
-                    THEN 3
-                    ELSE 4
-                END
-           ELSE ta.LoadingMethod
-        END,
-        Item_LoadingMethod = CAST(CASE
-        WHEN di.CurrentFPDate IS NULL
-            THEN CASE
-                    WHEN ta.LoadingMethod IN(0, 3)
-                    THEN 3
-                    ELSE 4
-                END
-            ELSE ta.LoadingMethod
-        END AS NVARCHAR(1)) + ' - ' + ISNULL(wlm.Description, ''),
+        Item_RequestedResource_Id = rr.ResourceId,
+        Item_LoadingMethodId = lm.LoadingMethodId,
+        Item_LoadingMethod = CAST(lm.LoadingMethodId AS NVARCHAR(1)) + ' - ' + ISNULL(wlm.Description, ''),
         Item_Completed = CASE
             WHEN ta.TaskStatus = 'C'
             THEN 0x01
@@ -67,16 +55,26 @@
                                                               AND boid.RestrictTaskAssignments = 0x01
                                                               AND e.AllowTaskResourceRequest = 0x01
 LEFT JOIN [~DemandResources] dr ON ta.ResourceId = dr.ResourceId
-LEFT JOIN WorkSheetLoadingMethod wlm WITH (NOLOCK) ON 
-                                         wlm.Code = CASE
-                                                    WHEN di.CurrentFPDate IS NULL
-                                                    THEN CASE
-                                                        WHEN ta.LoadingMethod IN (0, 3)
-                                                        THEN 3
-                                                        ELSE 4
-                                                        END
-                                                    ELSE ta.LoadingMethod
-                                                    END;
+CROSS APPLY (
+    SELECT ISNULL(CASE WHEN ta.RequestId IS NULL
+                       THEN @NullId
+                       ELSE prr.RequestedResourceId
+                   END, @NullId) AS ResourceId
+) rr
+CROSS APPLY (
+    SELECT CASE
+               WHEN di.CurrentFPDate IS NOT NULL
+               THEN ta.LoadingMethod
+               WHEN ta.LoadingMethod IN (0, 3)
+               THEN 3
+               ELSE 4
+           END AS LoadingMethodId
+) lm
+LEFT JOIN WorkSheetLoadingMethod wlm WITH (NOLOCK) ON wlm.Code = lm.LoadingMethodId;
+";
+
+        // Removes the items whose assignment is missing or deleted.
+        const string DeleteItemsQuery = @"
 
 DELETE  [~ResourceDemandItems]
 FROM    [~ResourceDemandItems] d
@@ -84,6 +82,10 @@
 WHERE   d.EntityType = 'PRJ'
     AND NOT EXISTS(SELECT TOP 1 1 FROM TaskAssignment ta WITH (NOLOCK) WHERE ta.TaskAssignmentId = t.EntityId AND ta.Deleted = 0x00);
 
+";
+
+        // Copies the daily effort for the items that are left after the delete.
+        const string InsertDailyDistributionQuery = @"
 INSERT INTO [~ResourceDemandDailyDistribution]
 (EntityId,
  DemandDate,
@@ -109,6 +111,12 @@
 INNER JOIN [~ResourceDemandItems] ta WITH (NOLOCK) ON tt.EntityId = ta.Item_Name_Id 
 INNER JOIN DailyDistribution da WITH (NOLOCK) ON tt.ID = da.ID;
 ";
+
+        // The statements share @Temp and the parameters, so they are sent as one batch.
+        const string RefreshQuery = UpdateItemsQuery
+            + DeleteItemsQuery
+            + InsertDailyDistributionQuery;
+
         public string GetRefreshQuery()
         {
             return RefreshQuery;
